Paging forward in the lineup ranking moves the page number before any entries exist for it. If the reply is empty or missing, the player gets a blank list, and after a missing reply the next page's ranks land in the wrong place.

The list should stay on its current page until the next one has entries to show. An empty reply should mark the end of the ranking, while a missing one can be tried again. A late reply must not move a player who has paged back. Paging forward should always land at the top of the page, and opening the list should start at page one.

The forward branch of the scroll handler treats a page change as done the moment the player has held the bar long enough. It adds one to `currentRankInterval`, caps it at 5, and only then works out whether the entries for that page are loaded. If they are not, it calls `GetOrgFightRank` and waits. For that whole wait the number names a page that the rows do not show yet.

That is harmless when the reply carries entries, and wrong when it does not. The callback accepts a null result or a null list, adds nothing, and still calls `UpdateRankData`. That method starts at `(currentRankInterval - 1) * 30` and hides every row past the loaded data, so a page with no entries becomes an empty list.

A short ranking shows it most plainly. Say the window opens with 10 entries. Holding the bar at the bottom moves the page to 2, the test `30 >= 10` passes, and page 2 is requested. If the reply is an empty list, the rows are refreshed from index 30, all of them are hidden, and the player has to page back to see the ranking again. Under the new code the page stays at 1, the ten rows are untouched, and page 1 is remembered as the last one.

The null reply is worse, because it damages the data as well as the view. Take page 2 with 60 entries loaded. The page becomes 3, `60 >= 60` sends the request, the reply is null and the list goes blank. The next forward hold moves to 4 and `90 >= 60` requests page 4. Its 30 entries are appended at indices 60 to 89, which is where page 3 belongs. Page 4 starts at 90, so it is blank too, and paging back to 3 shows the ranks of page 4. The rows hand their index back to the window when clicked, so this list has to stay aligned with the pages.

The cause in both cases is that `currentRankInterval` means "the page I asked for" while everything else reads it as "the page on screen". I want it to mean only the second. The next page is a local value in `ShowNextRankPage`, and the field changes in `ShowRankPage`, which runs only when there is something at that page's first index. In the null example the page stays at 2, the loaded count stays at 60, and the next attempt asks for page 3 again, so no gap can form.

A smaller repair would be to keep the early increment and undo it in the callback when nothing arrives. I decide against it because backward paging stays possible during a request. A player can move between the increment and the undo, and subtracting one from whatever the field then holds could land on the wrong page. Moving the field late needs no undo.

That same overlap settles what a late reply does. If page 3 is requested from page 2 and the player pages back to 1 before it arrives, the entries are still appended, since they are good data in the right order. They are shown only if `currentRankInterval` is still `page - 1`. Today the callback refreshes the rows and throws the bar to 0.01 wherever the player is by then. Forward paging stays blocked by `isRequesting` until the reply arrives, so two requests cannot append out of order.

I treat an empty reply and a null one differently. A reply with a list that leaves nothing at the page's first index says the ranking ends earlier, so `lastRankPage` drops to the page before it and further holds at the bottom send nothing. A null reply, or one without a list, says nothing about the ranking, so the limit stays and a new drag may ask again once the cooldown is over. I considered treating any page with fewer than 30 entries as the end, which would save one request. I leave that out because it relies on the server always filling its pages, which still has to be checked.

`lastRankPage` starts at `MaxRankPage`, which is 5, so the existing ceiling holds. The present code clears `isAllowUpdate` before it notices that page 5 has been passed, and returns without setting `isScrolling`. Forward paging is then off until something else starts a cooldown. It does little harm at the last page, but it leaves a flag in a state nobody asked for. The new method checks the limit first and returns before touching either flag.

The two forward paths also disagree about the bar. A fetched page sets `ScrollBar.scrollValue` to 0.01, while a page that is already loaded only refreshes the rows and leaves the bar near the bottom. Going back from page 3 to 2 and forward again therefore lands near the end of page 3. Both paths go through `ShowRankPage` with 0.01, so a forward move always begins at the top. Backward moves keep 0.99.

For backward moves the order changes slightly: the rows are refreshed first and the bar is placed afterwards, as the fetch callback already does. When the previous page is fuller than the current one, that order probably places the bar against the right content. The guard at the start of that branch becomes `<= 1`, which makes the later clamp to 1 unnecessary.

Setting the bar from code most likely fires the change handler again. Inside a drag `isUpdating` is true, so nothing happens. A reply can arrive after that drag has ended, though, when `isUpdating` is false and the 0.01 position counts as holding at the top. `ShowRankPage` clears `scrollTime` before it moves the bar, so time gathered on the old page cannot tip the list straight back.

Since there is now a remembered end, it must not outlive the ranking it describes. `InitPlantRankWindow` sets the page back to 1 and the limit back to `MaxRankPage`. The main window opens the ranking through `OpenRankWindow` with fresh data, and whether that reuses a window instance still has to be checked; on a new instance the two assignments change nothing. For the same reason the request keeps a reference to the list it was made for, and a reply for a replaced list is dropped instead of being appended to the new one.

A test should drive the bar with a stand-in for the rank request. With 10 entries and an empty reply, the page stays at 1, the rows stay visible and a second hold sends no request. With 60 entries and a null reply on page 2, the next hold asks for page 3 again. With a page 3 reply arriving after a move back to page 1, the count grows to 90 and the view does not move. With 90 entries loaded, going from page 2 to 3 sends no request, binds from index 60 and leaves the bar at 0.01.

@@ -60,10 +60,19 @@
 
     public GameObject RankTemplate;//排行模板
     /// <summary>
-    /// 1-based page number; each page holds 30 ranks and the scroll handler keeps it between 1 and
-    /// 5.
-    /// </summary>
-    private int currentRankInterval = 1;//当前拉取排名等级，30名为一个等级。
+    /// Ranks on one page, and the highest page the list ever offers.
+    /// </summary>
+    private const int RankPageSize = 30;//每页排名数量
+    private const int MaxRankPage = 5;//最大页数
+    /// <summary>
+    /// 1-based number of the page the rows show; paging changes it only in ShowRankPage, once the
+    /// new page has entries.
+    /// </summary>
+    private int currentRankInterval = 1;//当前显示排名等级，30名为一个等级。
+    /// <summary>
+    /// Last page forward paging may try; lowered when the server has no entries for a page.
+    /// </summary>
+    private int lastRankPage = MaxRankPage;//最后一页
     /// <summary>
     /// Time.deltaTime summed over onChange calls while the bar sits at one end; a page change needs
     /// more than 0.5, and a finished drag resets it.
@@ -71,9 +80,9 @@
     private float scrollTime = 0;//记录
     /// <summary>
     /// isRequesting is set while a server page request is in flight; isAllowUpdate enables forward
-    /// paging and is cleared on a page change until Update's cooldown ends; isUpdating marks that
-    /// the current drag already changed page and is cleared when the drag finishes; isScrolling
-    /// means the cooldown is running.
+    /// paging and is cleared on a page change or request until Update's cooldown ends; isUpdating
+    /// marks that the current drag already used its page change and is cleared when the drag
+    /// finishes; isScrolling means the cooldown is running.
     /// </summary>
     private bool isRequesting = false;//是否正在请求数据
     private bool isAllowUpdate = true;//是否允许拉取数据
@@ -92,6 +101,9 @@
     {
         this.plantrankData = plantrankData;
         currrentIndex = plantrankData.orgs.Count - 1;
+        // New data starts on its first page, with its end not known yet.
+        currentRankInterval = 1;
+        lastRankPage = MaxRankPage;
         for (int i = 0; i < plantrankData.orgs.Count; i++)
         {
             GameObject FighterRankInfo = Instantiate(RankTemplate) as GameObject;
@@ -137,52 +149,9 @@
                 scrollTime += Time.deltaTime;
                 if (scrollTime > 0.5f)
                 {
-                    isAllowUpdate = false;
                     isUpdating = true;
                     scrollTime = 0;
-                    // Page 5 is the last page. Stepping past it restores 5 and returns with
-                    // isAllowUpdate still false and no cooldown started, so forward paging stays
-                    // off until a backward page starts the cooldown.
-                    currentRankInterval = currentRankInterval + 1;
-                    if (currentRankInterval > 5)
-                    {
-                        currentRankInterval = 5;
-                        return;
-                    }
-                    isScrolling = true;
-                    isRequesting = true;
-                    // A fetch happens only when the page's first index is past the loaded entries.
-                    // Going from page 1 to 2 with 30 entries loaded gives 30 >= 30, so page 2 is
-                    // requested; returning later to page 2 with 60 loaded gives 30 < 60, so cached
-                    // entries are used.
-                    if ((currentRankInterval - 1) * 30 >= plantrankData.orgs.Count)
-                    {
-                        GameManager.GetInstance().OrganismManager.GetOrgFightRank(currentRankInterval
-                        , delegate(object obj)
-                        {
-                            // Returned entries are appended in order; a null result or a null list
-                            // adds nothing, but the rows are still refreshed.
-                            OrganismRankNetData orgRankNetData = obj as OrganismRankNetData;
-
-                            if (orgRankNetData != null && orgRankNetData.orgs != null)
-                            {
-                                foreach (var org in orgRankNetData.orgs)
-                                {
-                                    plantrankData.orgs.Add(org);
-                                }
-                            }
-                            UpdateRankData();
-                            // Moves the bar near the top for the new page; 0.01 is below the 0.02
-                            // threshold, but isUpdating is still true, so this does not page back.
-                            ScrollBar.scrollValue = 0.01f;
-                            isRequesting = false;
-                        }, null);
-                    }
-                    else
-                    {
-                        UpdateRankData();
-                        isRequesting = false;
-                    }
+                    ShowNextRankPage();
                 }
             }
             else if (bar.scrollValue < 0.02f && !isUpdating)
@@ -197,22 +166,16 @@
                     scrollTime = 0;
                     // On page 1 the handler only uses up this drag's page change and stays at the
                     // top.
-                    if (currentRankInterval == 1)
+                    if (currentRankInterval <= 1)
                     {
                         return;
                     }
                     isScrolling = true;
                     isAllowUpdate = false;
-                    currentRankInterval = currentRankInterval - 1;
-                    if (currentRankInterval < 1)
-                    {
-                        currentRankInterval = 1;
-                    }
                     // Puts the bar near the bottom so the previous page is viewed from its end;
                     // 0.99 is above 0.98, but isUpdating and isAllowUpdate block an immediate
                     // forward page.
-                    ScrollBar.scrollValue = 0.99f;
-                    UpdateRankData();
+                    ShowRankPage(currentRankInterval - 1, 0.99f);
                 }
             }
         };
@@ -236,16 +199,87 @@
     }
 
     /// <summary>
+    /// 向后翻一页，数据未加载时先向服务器请求
+    /// </summary>
+    private void ShowNextRankPage()
+    {
+        int nextPage = currentRankInterval + 1;
+        if (nextPage > lastRankPage)
+        {
+            return;
+        }
+        isScrolling = true;
+        isAllowUpdate = false;
+        // With 60 entries loaded, page 2 starts at 30 and is shown at once; page 3 starts at 60
+        // and has to be requested.
+        if ((nextPage - 1) * RankPageSize < plantrankData.orgs.Count)
+        {
+            ShowRankPage(nextPage, 0.01f);
+            return;
+        }
+        isRequesting = true;
+        OrganismRankNetData requestedData = plantrankData;
+        GameManager.GetInstance().OrganismManager.GetOrgFightRank(nextPage, delegate(object obj)
+        {
+            isRequesting = false;
+            // A reply for a list that has been replaced meanwhile is dropped.
+            if (requestedData == plantrankData)
+            {
+                OnRankPageReceived(nextPage, obj as OrganismRankNetData);
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// 处理服务器返回的一页排行数据
+    /// </summary>
+    private void OnRankPageReceived(int page, OrganismRankNetData pageData)
+    {
+        // Without a list nothing is known about the page, so it can be requested again.
+        if (pageData == null || pageData.orgs == null)
+        {
+            return;
+        }
+        foreach (var org in pageData.orgs)
+        {
+            plantrankData.orgs.Add(org);
+        }
+        // Still nothing at the page's first index: the ranking ends on the page before.
+        if ((page - 1) * RankPageSize >= plantrankData.orgs.Count)
+        {
+            lastRankPage = page - 1;
+            return;
+        }
+        // If the player paged back during the request, the entries are only kept for later.
+        if (currentRankInterval == page - 1)
+        {
+            ShowRankPage(page, 0.01f);
+        }
+    }
+
+    /// <summary>
+    /// 显示指定页并设置滑动条位置
+    /// </summary>
+    private void ShowRankPage(int page, float scrollValue)
+    {
+        currentRankInterval = page;
+        UpdateRankData();
+        // Hold time counted on the old page must not turn the page again when the bar moves.
+        scrollTime = 0;
+        ScrollBar.scrollValue = scrollValue;
+    }
+
+    /// <summary>
     /// 更新当前玩家排行数据
     /// </summary>
     private void UpdateRankData()
     {
         // Page n starts at index (n-1)*30, so page 3 starts at 60.
-        currrentIndex = (currentRankInterval - 1) * 30;
+        currrentIndex = (currentRankInterval - 1) * RankPageSize;
 
         // Existing rows are reused in order, and rows past the loaded data are hidden. On page 3
         // with 75 entries, rows 0-14 are bound to indices 60-74 and rows 15-29 are hidden.
-        for (int i = 0; i < 30 && i < PlayerRankInfoRoot.transform.childCount; i++)
+        for (int i = 0; i < RankPageSize && i < PlayerRankInfoRoot.transform.childCount; i++)
         {
             Transform child = PlayerRankInfoRoot.transform.GetChild(i);
             child.gameObject.SetActive(true);
